The public randomStuff switch on the pop-up text does nothing: Start always uses the plain slide-through motion. The second motion that Update carries for it cannot work anyway. It forgets which side the text entered from on every frame, so the text never stops at the centre. A text starting exactly on the centre never begins its hold. After the hold it rerolls its speed every frame, and zero is one of the possible speeds. Setting randomStuff should make the text slide to the centre from either side, hold there, and then leave steadily to a randomly chosen side. Texts without the flag must behave as they do today.

Today Start sets moveType to 0 unconditionally. Only that path ever runs. The text starts moving at 2 units per second, right if it starts left of x = 1 and left otherwise. It snaps to (0.5, y) once it crosses 0.45 or 0.55, holds for showDuration, then keeps going the way it came until it leaves the rect. The moveType == 1 branch in Update is never reached, and nothing in the class reads randomStuff. The flag is public, so someone can tick it and expect a different motion, but they get exactly the same one.

If Start did route flagged texts into moveType 1, that branch would still be broken. Its own comment says so. startSide is a local set to 0 at the top of every Update call. Step 0 sets it to -1 or 1 along with a direction of 1 or -1 unit per second and moves to step 1. On the next frame startSide is 0 again, so neither arrival check in step 1 can match. The text keeps drifting at 1 unit per second straight through the centre until the rect check ends it, and it never holds.

There are two more faults in that branch. In step 0 both conditions are strict: x below 0.5, or x above 0.5. A text sitting exactly at 0.5 matches neither, stays in step 0 for ever, never counts down and never leaves. Step 2 also calls Random.Range(-2, 2) on every frame once the hold has ended. Integer ranges exclude the upper bound, so the speed jumps between -2, -1, 0 and 1 from frame to frame. The text jitters instead of leaving, and each roll has a one-in-four chance of zero.

The cause of the first fault is that the entry side is per-frame state when it should belong to the text. I want startSide as a field, fixed once in Start from startPos.x, the same place the plain path decides its direction. Start is also where the approach direction should be set. The text then moves from its first positioned frame, and the step 0 "decide" stage in Update is no longer needed.

I considered keeping the decide-in-Update shape and only hoisting the local into a field. That would repair the lost side. But the first frames would still run with a direction chosen from a position the text may have just translated away from. The exact-centre case would also need a third branch anyway. Deciding in Start, next to the existing moveType 0 setup, keeps both motions parallel and easier to read.

With the side known, the flagged motion has three steps. Step 0 approaches: a left-side text settles once x is no longer below 0.5, a right-side text once x is no longer above 0.5, and a centre text settles at once. Step 1 counts showDuration down. Step 2 just travels until the rect check ends the text. The approach direction is the negative of startSide, so -1 gives +1 unit per second and 1 gives -1. That keeps the 1 unit per second the existing branch used. A centre text gets a zero direction and settles on its first frame.

Settling is the same three statements in three places: snap to (0.5, startPos.y, 0), zero the direction, advance to step 1. Two copies already sit in moveType 0 step 0, and I would otherwise add two or three more. I will pull them into one small private SettleAtCentre method and call it from both motions. The moveType 0 conditions stay character for character the same, so the plain path does exactly what it did. The flagged path reuses the same step numbering, step 1 meaning holding, which makes the two branches line up.

For the exit I want a direction rolled once, when the hold ends, and never zero. A private RollExitSpeed picks Random.Range(0, 2). Because the upper bound is excluded, that is 0 or 1, and it maps to -2 or 2. The flagged text therefore leaves at the same 2 units per second as the plain path, to a random side. Rolling at the step 1 to step 2 transition means later frames just translate, so the text moves steadily off screen and the rect check can end it.

The early-exit rule in Update is unchanged. While poptextCount[0] is above 1, an upper-slot text gets showDuration -1. For a flagged text that is still approaching, this means it reaches the centre, goes straight through the countdown on the next frame, rolls a side and leaves. That matches what the plain path does in the same situation. Slot release in EndFunkyText depends only on myPos, which the flag does not touch, so the counters stay balanced for both motions.

The both-busy branch of Start yields for 0.1 s before the motion is chosen. During that wait moveType is still -1 and moveDirection zero, so nothing moves. My new selection sits after the yield, exactly where the old moveType = 0 line sat, so that timing holds. The constructor comment says the text waits "until Start sets 0", which becomes false now that Start sets 0 or 1, so I will mend it. I will also extend the class header to describe the flagged motion and give randomStuff a doc comment, because it is the switch users actually touch.

Here is a worked example: a flagged text with the default startPos.x of 0 that gets the upper slot, so y = 0.85, and showDuration 2. Under the present lines it behaves as a plain text. It moves right at 2 units per second, snaps to (0.5, 0.85) after about 0.23 s, holds 2 s, and exits right about 0.25 s later. Under the new lines startSide becomes -1 and the direction +1. After about 0.5 s x is no longer below 0.5, so it snaps to (0.5, 0.85) and holds for 2 s. It then rolls once: on 1 it moves right at 2 and passes x = 1.0 in about 0.25 s, on 0 it moves left at 2 and passes -0.1 in about 0.3 s. In both cases EndFunkyText releases slot 0.

Second example: a flagged text with startPos.x exactly 0.5. Had it reached the old moveType 1 code, step 0 would never advance and the text would stay for ever, holding its slot. Under the new lines startSide is 0 and its direction zero. It settles on its first Update, holds, and leaves at ±2.

A test should pin the following. A default text, with randomStuff false, still snaps at the centre and leaves in its entry direction at 2 units per second. The existing message texts are probably built without the flag and keep today's behaviour. A flagged text holds at exactly x = 0.5 and then leaves with a horizontal speed of -2 or 2, never zero, and that speed does not change on later frames. A flagged text starting at x = 0.5 reaches its hold at once. Both kinds release the slot they claimed.

The one change a caller can notice is deliberate: randomStuff now selects the centre-and-random-exit motion instead of being ignored. SetMessage, the slot counters and the rect check keep their current behaviour.

@@ -3,7 +3,9 @@
  * once it leaves a rectangle. GameMain.poptextCount holds two shared slot counters. Start claims
  * the upper slot, then the lower one, and EndFunkyText releases the claimed slot. When both slots
  * are taken, a new text also counts itself into the upper slot, which makes the older upper text
- * leave early.
+ * leave early. A text with randomStuff set instead slides towards the centre at 1 unit per
+ * second from whichever side it starts on, holds there and then leaves left or right at 2 units
+ * per second, the side being rolled once when the hold ends.
  */
 using System;
 
@@ -12,6 +14,10 @@
 [Serializable]
 public class FunkyText : MonoBehaviour
 {
+	/// <summary>
+	/// Read in Start: when set, the text approaches the centre from either side and leaves in a
+	/// randomly chosen direction instead of continuing the way it came.
+	/// </summary>
 	public bool randomStuff;
 
 	public float showDuration;
@@ -35,13 +41,19 @@
 	/// Slot claimed in Start: 0 for upper, 1 for lower; it stays 0 when both slots are busy.
 	/// </summary>
 	private int myPos;
+
+	/// <summary>
+	/// Side a randomStuff text enters from, fixed in Start: -1 when it starts left of x = 0.5,
+	/// 1 when it starts right of it, 0 when it starts on it.
+	/// </summary>
+	private int startSide;
 
 	public FunkyText()
 	{
 		this.showDuration = 2;
 		this.startPos = new Vector3(0f, 0.8f, 0f);
 		// -1 matches no Update branch, and moveDirection is still zero, so the text stays put
-		// until Start sets 0.
+		// until Start sets 0, or 1 for a randomStuff text.
 		this.moveType = -1;
 		this.rect = new Rect(-0.1f, -0.1f, 1.1f, 1.1f);
 	}
@@ -72,11 +84,24 @@
 			this.startPos.y = 0.85f;
 			this.showDuration = 1.5f;
 		}
-		this.moveType = 0;
-		// A text starting left of x = 1 moves right at 2 units per second; otherwise it moves
-		// left.
-		if (!(startPos.x >= 1)) this.moveDirection = new Vector3(2, 0, 0); else this.moveDirection =
-			new Vector3(-2, 0, 0);
+		if (this.randomStuff)
+		{
+			// A randomStuff text approaches the centre at 1 unit per second from the side it
+			// starts on; the side is kept so Update knows when the text has arrived. A text
+			// starting on the centre gets no approach speed and settles at once.
+			this.moveType = 1;
+			if (startPos.x < 0.5f) this.startSide = -1; else if (startPos.x > 0.5f) this.startSide = 1;
+			else this.startSide = 0;
+			this.moveDirection = new Vector3(-this.startSide, 0, 0);
+		}
+		else
+		{
+			this.moveType = 0;
+			// A text starting left of x = 1 moves right at 2 units per second; otherwise it moves
+			// left.
+			if (!(startPos.x >= 1)) this.moveDirection = new Vector3(2, 0, 0); else this.moveDirection =
+				new Vector3(-2, 0, 0);
+		}
 		print("poptextPos.y " + this.startPos.y);
 		this.myTransform.position = startPos;
 	}
@@ -94,19 +119,9 @@
 				// passes x = 1.0.
 				if (!(startPos.x >= 1))
 				{
-					if (!(myTransform.position.x <= 0.45f))
-					{
-						myTransform.position = new Vector3(0.5f, this.startPos.y, 0f);
-						this.moveDirection = Vector3.zero;
-						this.step = 1;
-					}
-				}
-				else if (!(myTransform.position.x >= 0.55f))
-				{
-					myTransform.position = new Vector3(0.5f, this.startPos.y, 0f);
-					this.moveDirection = Vector3.zero;
-					this.step = 1;
-				}
+					if (!(myTransform.position.x <= 0.45f)) this.SettleAtCentre();
+				}
+				else if (!(myTransform.position.x >= 0.55f)) this.SettleAtCentre();
 			}
 			else if (this.step == 1)
 			{
@@ -121,47 +136,28 @@
 		}
 		else if (this.moveType == 1)
 		{
-			// startSide is reset on every frame, so the step 1 checks below never see the direction
-			// set in step 0.
-			int startSide = 0;
 			if (this.step == 0)
 			{
-				if (!(myTransform.position.x >= 0.5f))
-				{
-					this.moveDirection = new Vector3(1, 0, 0);
-					startSide = -1;
-					this.step = 1;
-				}
-				else if (!(myTransform.position.x <= 0.5f))
-				{
-					this.moveDirection = new Vector3(-1, 0, 0);
-					startSide = 1;
-					this.step = 1;
-				}
+				// startSide and the approach direction were fixed in Start, so the arrival check
+				// always matches the way the text travels. A text that starts on the centre, or
+				// has reached or crossed it this frame, settles at x = 0.5.
+				if (this.startSide == 0) this.SettleAtCentre();
+				else if (this.startSide == -1)
+				{
+					if (!(myTransform.position.x < 0.5f)) this.SettleAtCentre();
+				}
+				else if (!(myTransform.position.x > 0.5f)) this.SettleAtCentre();
 			}
 			else if (this.step == 1)
 			{
-				if (startSide == -1)
-				{
-					if (!(myTransform.position.x > 0.5f))
-					{
-						this.moveDirection = Vector3.zero;
-						this.step = 2;
-					}
-				}
-				else if (startSide == 1) if (!(myTransform.position.x < 0.5f))
-				{
-					this.moveDirection = Vector3.zero;
+				this.showDuration -= Time.deltaTime;
+				// The exit direction is rolled once, so the text leaves steadily instead of
+				// jittering on the spot; step 2 only travels until the rect check ends it.
+				if (!(this.showDuration > 0))
+				{
+					this.moveDirection = new Vector3(this.RollExitSpeed(), 0, 0);
 					this.step = 2;
 				}
-			}
-			else if (this.step == 2)
-			{
-				this.showDuration -= Time.deltaTime;
-				// Random.Range with ints excludes the upper bound, so the x speed is -2, -1, 0 or
-				// 1, rolled again on every frame after the hold ends.
-				if (!(this.showDuration > 0)) this.moveDirection =
-					new Vector3(UnityEngine.Random.Range(-2, 2), 0, 0);
 			}
 		}
 		if (!this.rect.Contains(myTransform.position))
@@ -178,6 +174,26 @@
 		((GUIText)GetComponent(typeof(GUIText))).guiText.text = message;
 		// Only a positive time overrides the hold.
 		if (!(time <= 0)) this.showDuration = time;
+	}
+
+	/// <summary>
+	/// Snaps the text to the centre at its slot height, stops it and starts the hold.
+	/// </summary>
+	private void SettleAtCentre()
+	{
+		myTransform.position = new Vector3(0.5f, this.startPos.y, 0f);
+		this.moveDirection = Vector3.zero;
+		this.step = 1;
+	}
+
+	/// <summary>
+	/// Horizontal exit speed for a randomStuff text: -2 or 2, never zero.
+	/// </summary>
+	private float RollExitSpeed()
+	{
+		// Random.Range with ints excludes the upper bound, so side is 0 or 1.
+		int side = UnityEngine.Random.Range(0, 2);
+		return side == 0 ? -2f : 2f;
 	}
 
 	public virtual void EndFunkyText()
